When the daily-run statistics are reloaded, the panel keeps showing the previous numbers and calendar next to the loading message. Reloading should return the panel to its initial loading look, with unknown values and no calendar, until fresh statistics arrive.

ShowLoadingText is called when a new statistics request goes out. Today it only resets the loading message and re-centres it on the calendar button. It does not touch the five info boxes, so the old streak, start, win and ratio values stay on screen. The calendar button and its three text lines also stay visible from the last SetDailyStats call. While a reload is in flight, the panel therefore mixes old data with a "loading" message. The panel's first state is different: the boxes hold "?" and the calendar is hidden. That is the state a reload should go back to.

The fix is for ShowLoadingText to put the boxes back to "?" and hide the calendar group. The four-line Visible block now appears in PopulatePanel (false) and at the end of SetDailyStats (true), and a third copy would be needed here. So I'm pulling it into one small protected helper, SetCalenderVisible, and using it in all three places. That keeps the four calendar elements toggled together and avoids another set of lines that could drift apart. In PopulatePanel the helper runs before LockVisibility is set, exactly as the inline lines did, so the start-up behaviour stays the same. I considered also hiding loadingText when stats arrive, but I'm leaving its visibility alone. It has never been toggled, and the calendar is probably drawn over it, so that would change more than this task needs.

Example: after SetDailyStats(3, 5, 9, 7, 4, 2) the boxes read 3, 5, 9, 7 and 77%, and the calendar shows "4" days ago. Calling ShowLoadingText currently leaves all of that in place. With the change, every box reads "?" and the calendar is hidden. The next SetDailyStats call fills the boxes and shows the calendar again, as it does now.

A test should call SetDailyStats, then ShowLoadingText, and check that each box's ContentText is "?" and that all four calendar elements are invisible. A second SetDailyStats should make them visible again. The daily-run handler calls ShowLoadingText through GetInstance, and its call is unchanged.

@@ -203,10 +203,7 @@
         // The loading text is centred over the hidden calendar area using the normal sprite's half
         // sizes, and sits 0.1 further back in depth.
         loadingText.LocalPosition = (calenderButton.LocalPosition + new Vector3(normalSprite.HalfWidth - loadingText.HalfWidth, normalSprite.HalfHeight + loadingText.HalfHeight, 0.1f));
-        calenderButton.Visible = false;
-        calenderTextTop.Visible = false;
-        calenderTextMiddle.Visible = false;
-        calenderTextBottom.Visible = false;
+        SetCalenderVisible(false);
 
         calenderButton.LockVisibility = true;
         calenderTextTop.LockVisibility = true;
@@ -271,22 +268,35 @@
             calenderTextBottom.LocalPosition = calenderButton.LocalPosition + new Vector3(this.HalfWidth - 0.5f - calenderTextBottom.HalfWidth + 0.1f, 1f + 0.5f, -0.1f);
         }
 
-        // The calendar first becomes visible here, after its texts and positions are set.
-        calenderButton.Visible = true;
-        calenderTextTop.Visible = true;
-        calenderTextMiddle.Visible = true;
-        calenderTextBottom.Visible = true;
+        // The calendar becomes visible here, after its texts and positions are set.
+        SetCalenderVisible(true);
 
     }
 
     /// <summary>
-    /// Puts back the loading message and re-centres it on the calendar button, using the button's
-    /// half sizes rather than the sprite's.
+    /// Returns the panel to its loading state: the boxes show "?" again and the calendar is hidden,
+    /// so stale statistics are not shown while new ones load. The loading message is re-centred on
+    /// the calendar button, using the button's half sizes rather than the sprite's.
     /// </summary>
     public void ShowLoadingText()
     {
+        currentStreakBox.ContentText = "?";
+        bestStreakBox.ContentText = "?";
+        totalTriesBox.ContentText = "?";
+        totalWinsBox.ContentText = "?";
+        winPercentageBox.ContentText = "?";
+        SetCalenderVisible(false);
         loadingText.Text = TextManager.Text("TownCrier_DailyRun_Loading");
         loadingText.LocalPosition = (calenderButton.LocalPosition + new Vector3(calenderButton.HalfWidth - loadingText.HalfWidth, calenderButton.HalfHeight + loadingText.HalfHeight, 0.1f));
+    }
+
+    //shows or hides the calender button and its three text lines together
+    protected void SetCalenderVisible(bool _visible)
+    {
+        calenderButton.Visible = _visible;
+        calenderTextTop.Visible = _visible;
+        calenderTextMiddle.Visible = _visible;
+        calenderTextBottom.Visible = _visible;
     }
 
     /// <summary>
